When adding a segment or folder is refused, the error says too little. If the given parent exists but cannot hold children, the message still reads "Parent not found", which sends whoever investigates after a missing item that is really there. A refusal by validation carries only the validator's text, with no hint of which document or parent was involved.

A parent that is not a container should get its own message. Every one of these refusals should also expose the ids under "DocumentId" and "ParentId" in the exception's Data. The exception type and the other message texts must stay as they are.

Execute can refuse a command for three reasons, but its callers can only tell two apart. FindParent runs the hierarchy query and applies an as cast to IRaSegmentItemContainer in the same expression. An item that was found but is not a container therefore turns into null, exactly like an item that was never found. Execute then checks for null and throws "Parent not found: " followed by the parent id. The existing comment in FindParent even says that the two cases are treated the same.

That is harmless for control flow, since both cases have to stop, but it is misleading as a diagnosis. Someone reading the message looks for a deleted item or a wrong document, when the actual mistake is probably that the caller passed the id of a segment instead of a folder. The information needed to say so exists for a moment inside FindParent and is thrown away by the cast.

The validation refusal has the opposite gap. Its message is whatever validationResult.ErrorMessage holds, and nothing in that throw adds the document or the parent. If the validator's text happens not to mention them, the exception alone does not tell where the add was attempted. ValidateNewSegmentItem receives the document id but uses it only for the validator call.

The split between missing and unsuitable belongs in FindParent, because that is the only place that sees the raw query result. I keep the result in a local, test it for null, and only then test it with a type pattern, a form Execute already uses for AddNewSegmentCommand. FindParent then either returns a usable container or throws, so the null check in Execute has nothing left to do and goes away. Returning a status alongside the parent would only push the same decision back up one level.

For the ids I prefer Exception.Data over longer messages. The validator's text may well be shown to a user, so prefixing it with two ids could spoil it, and the "Parent not found: " text should stay stable for anyone who matches on it. Data leaves both texts alone and still lets an error handler or a log writer pick up the values. A dedicated exception class would also work, but it is a lot of surface for two values, and callers outside this assembly would need a public type to make use of it.

Take a command whose ParentId is 11111111-1111-1111-1111-111111111111 and suppose that id belongs to an item that is not a container. Today the cast gives null and the message is "Parent not found: 11111111-1111-1111-1111-111111111111". With the new check it is "Parent is not a container: 11111111-1111-1111-1111-111111111111", and Data holds the command's document id under "DocumentId" and that same parent id under "ParentId". If no item has the id, the message is the same as today and only the two Data entries are new.

Now suppose the parent is fine and the validator answers with IsValid false and an ErrorMessage of "Name is required". Today the exception carries that text and nothing else from this class. Afterwards the message is still exactly "Name is required", with the two ids beside it in Data. To make that possible ValidateNewSegmentItem takes the command instead of only the document id, and still passes command.DocumentId to the validator. One small helper builds the exception for all three refusals, so none of them can forget the ids.

The sequence has to stay put. The new item is still built before the parent is looked up, the order is still assigned before validation, and linking still comes last, so a refused item never lands in Children. All three refusals remain InvalidOperationException, so existing catch clauses keep working. The container registers this class behind IAddNewSegmentItemCommandHandler, and neither the constructor nor the signature of Execute changes, so that registration is unaffected. The one thing a caller could trip over is code that matches the "Parent not found" text for a non-container parent; I think that is unlikely, but it is worth a quick search.

Two details about Data matter. Some runtimes insist that its values are serializable, which Guid is; the document id is a Guid, and ParentId is probably one too. The key names become something that readers depend on, so I put them in constants with a comment instead of spelling them inside the helper. The summary on Execute and the header comment also have to describe three refusals and the ids they carry, because the present summary names only a missing parent and a failed validation.

Tests should pin down each refusal separately: a query returning null, a query returning an item that is not a container, and a validator returning an invalid result. Each should check the exact message, the InvalidOperationException type and both Data entries. The validation case should also check that the parent's Children is unchanged, and a successful add should confirm that the item is still linked as before.

@@ -4,7 +4,8 @@
  * the parent container. It then gives the item the next order slot, validates it against the
  * parent and only then links it into the parent's Children. When the command is an
  * AddNewSegmentCommand, content is stored for the new item and a SegmentCreatedEvent is raised;
- * any other command stops after linking.
+ * any other command stops after linking. A command that is refused because of its parent or by
+ * validation ends in an InvalidOperationException whose Data holds the document and parent ids.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 {
 	internal sealed class AddNewSegmentItemCommandHandler : IAddNewSegmentItemCommandHandler
 	{
+		// Keys of the entries in Exception.Data. Error handlers read the entries by these names,
+		// so the values must stay stable.
+		private const string DocumentIdDataKey = "DocumentId";
+		private const string ParentIdDataKey = "ParentId";
+
 		private readonly IRaSegmentContentService _segmentContentService;
 		private readonly IHeaderFooterConfigurator _headerFooterConfigurator;
 		private readonly IRaSegmentItemValidationService _validationService;
@@ -60,8 +66,10 @@
 		/// <summary>
 		/// The order of steps matters. The order is assigned before validation so the validator
 		/// sees the final position, and validation runs before LinkItems so a rejected item never
-		/// reaches the parent's Children. A missing parent and a failed validation both throw
-		/// InvalidOperationException.
+		/// reaches the parent's Children. A missing parent, a parent that is not a container and
+		/// a failed validation all throw InvalidOperationException, each with its own message.
+		/// The exception's Data holds the ids of the document and the parent under "DocumentId"
+		/// and "ParentId".
 		/// </summary>
 		public void Execute(Services.Hierarchy.CommandsAndQueries.AddNewSegmentItemCommandBase command)
 		{
@@ -70,13 +78,8 @@
 			var newSegmentItem = GetNewSegmentItem(command);
 			var parent = FindParent(command);
 
-			if (parent == null)
-			{
-				throw new InvalidOperationException("Parent not found: " + command.ParentId);
-			}
-
 			SetNewItemsOrder(newSegmentItem, parent);
-			ValidateNewSegmentItem(command.DocumentId, parent, newSegmentItem);
+			ValidateNewSegmentItem(command, parent, newSegmentItem);
 
 			LinkItems(newSegmentItem, parent);
 
@@ -104,10 +107,22 @@
 
 		private IRaSegmentItemContainer FindParent(Services.Hierarchy.CommandsAndQueries.AddNewSegmentItemCommandBase command)
 		{
-			// The as cast yields null when the found item is not a container, so Execute treats a
-			// non-container parent the same as a missing one.
-			return _findSegmentHierarchyItemQueryHandler.Execute(
-				new Services.Hierarchy.CommandsAndQueries.FindSegmentHierarchyItemQuery(command.DocumentId, command.ParentId)) as IRaSegmentItemContainer;
+			var parentItem = _findSegmentHierarchyItemQueryHandler.Execute(
+				new Services.Hierarchy.CommandsAndQueries.FindSegmentHierarchyItemQuery(command.DocumentId, command.ParentId));
+
+			if (parentItem == null)
+			{
+				throw CreateRejection(command, "Parent not found: " + command.ParentId);
+			}
+
+			// The item exists but cannot hold children. That is a different mistake from a
+			// missing parent, so it gets its own message.
+			if (!(parentItem is IRaSegmentItemContainer parent))
+			{
+				throw CreateRejection(command, "Parent is not a container: " + command.ParentId);
+			}
+
+			return parent;
 		}
 
 		private static void SetNewItemsOrder(IRaSegmentHierarchyItem newSegmentItem, IRaSegmentItemContainer parent)
@@ -118,14 +133,24 @@
 			newSegmentItem.Order = parent.Children.Any() ? parent.Children.Max(c => c.Order) + 1 : 0;
 		}
 
-		private void ValidateNewSegmentItem(Guid documentId, IRaSegmentItemContainer parent, IRaSegmentItem newSegmentItem)
+		private void ValidateNewSegmentItem(Services.Hierarchy.CommandsAndQueries.AddNewSegmentItemCommandBase command, IRaSegmentItemContainer parent, IRaSegmentItem newSegmentItem)
 		{
-			var validationResult = _validationService.Validate(documentId, parent, newSegmentItem);
+			var validationResult = _validationService.Validate(command.DocumentId, parent, newSegmentItem);
 
 			if (!validationResult.IsValid)
 			{
-				throw new InvalidOperationException(validationResult.ErrorMessage);
+				throw CreateRejection(command, validationResult.ErrorMessage);
 			}
+		}
+
+		private static InvalidOperationException CreateRejection(Services.Hierarchy.CommandsAndQueries.AddNewSegmentItemCommandBase command, string message)
+		{
+			// The ids go into Data rather than the message, so the validator's text stays as it is.
+			var exception = new InvalidOperationException(message);
+			exception.Data[DocumentIdDataKey] = command.DocumentId;
+			exception.Data[ParentIdDataKey] = command.ParentId;
+
+			return exception;
 		}
 
 		private static void LinkItems(IRaSegmentItem newSegmentItem, IRaSegmentItemContainer parent)
